EditJS can leave a JTSND bill with a header and no lines when none of the chosen goods ends up with a usable quantity. Callers should be able to send an optional rejectempty field so that such a run creates nothing and returns a clear error. Requests without the field must behave as they do today.

EditJS works in one transaction: header insert, line inserts, a trim, totals, then commit. After the trim it goes straight on to the totals, and the comment there says ISNULL keeps them at 0 when no lines remain. So an empty result is a case the code already expects, and it is committed like any other. The user gets a bill that holds nothing and probably has to find and remove it by hand.

I don't want to refuse empty bills outright. Two controller paths already call EditJS, and some gentype values may be meant to produce only a header, so a new default could break them. An optional field read next to gentype avoids that: Value<bool> on a missing key gives false, and the new branch is never entered. The check belongs right after the trim, because only then is it known which lines survive. Testing spArr up front would miss goods that are sent but trimmed away. Throwing to reach the error callback would also undo the work, but it would treat an expected outcome as a fault, so I roll back directly, set an error message that says why, and return from the delegate.

Take a request whose only item is inserted with SL 0 and then trimmed. At present the totals become 0 and the header is committed. With rejectempty true, the count of JTSNDMX rows for the new number is 0, the transaction is rolled back and the message is an error. If one item survives with SL 3, the count is 1 and the bill is totalled and committed whether or not the field is sent.

The count runs on the same db object inside the transaction, so it should see the uncommitted lines. The bill number is held in a variable outside the delegate, so a rejected run may still hand back a number with no bill behind it; callers should go by the message type. The opening comment on the transaction needs to mention the second way out. Tests should pin down the empty case with the field true, false and absent, checking that no header remains only in the first, plus a run with one surviving line.

@@ -4,7 +4,9 @@
  * keyed by the bill's DM1 value. EditJS, and new bills saved through Edit, take their numbers from
  * GetNewKey, which adds a prefix to a postfix from BillCodingRuleService and rejects any number
  * that already exists. EditJS does its header insert, line inserts, trim and totals inside one
- * transaction; it commits at the end, and the error callback passed to Logger rolls it back.
+ * transaction; it commits at the end, or rolls back before the totals when the caller sent
+ * rejectempty and no line is left. On an exception the error callback passed to Logger rolls
+ * it back.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
             string qddm = data.Value<string>("qddm");
             string ckdm = data.Value<string>("ckdm");
             int gentype = data.Value<int>("gentype");
+            // Optional; a request without "rejectempty" gives false, and a bill without lines is
+            // then still created.
+            bool rejectEmpty = data.Value<bool>("rejectempty");
             string username = data.Value<string>("username");
             dynamic spList = data.Value<object>("spArr");
             string sql = "SELECT DM1 FROM dbo.JTSQD WHERE DJBH = @0";
@@ -317,6 +322,20 @@
                     }
                 }
                 this.db.Sql(deleteSql, jtsndBillNo).Execute();
+
+                // With rejectempty set, a bill that has no lines left is undone together with its
+                // header instead of being committed.
+                if (rejectEmpty)
+                {
+                    string lineSql = "SELECT COUNT(1) FROM JTSNDMX WHERE DJBH = @0";
+                    int lineCount = this.db.Sql(lineSql, jtsndBillNo).QuerySingle<int>();
+                    if (lineCount == 0)
+                    {
+                        this.db.Rollback();
+                        this.Msg.Set(MsgType.Error, "没有可执行的商品明细,未生成单据");
+                        return;
+                    }
+                }
 
                 // Only SL, SL_1, SL_2, JE and BZJE are recomputed; ISNULL keeps them at 0 when no
                 // lines remain.
